The question item has two display paths, one for taking a test and one for reviewing answers, and they duplicate the header, question text, image, ID label, answer-key spawning and question-audio setup. They have already drifted apart. The review path never switches the question image's GameObject on or off, so an image question shown for review after the image object was hidden stays invisible while its caption-style text is enabled. I want both paths to share one rendering of the question, so review shows images exactly like the test does. Titles, labels, answer keys and audio must otherwise behave as today.

Today `DisplayQuestion` and `DisplayFinalTestQuestion` each do the same work inline. Each plays the "transition" sound, fills `titleText` and `subtitleText`, stores the item in `cti`, and copies the question into both `QuestionText` and `QuestionTextImage`. Each picks which text to enable based on `cti.QuestionImage`, loads the texture through either `GetImageFromPath` or the WebGL cache, and writes the "QID: … M: … S: …" label. Each instantiates one `AnswerKeyObject` per answer under `AnswerKeyHolder` and resets its local scale. Each then sets the shared audio source's loop flag and loads the question clip if there is one. The only real differences are the title text, which initialiser the answer key gets (`InitTest` or `InitTestReview`), and the order of the text-fix coroutine and the audio setup.

The two copies are not identical. In `DisplayQuestion` the image branch calls `QuestionImage.gameObject.SetActive(false)` when there is no image and `SetActive(true)` when there is one. `DisplayFinalTestQuestion` only toggles `QuestionImage.enabled` and never touches the GameObject. Once the object has been deactivated, setting the component's `enabled` to true does nothing visible. The review path would then show the question in `QuestionTextImage`, the variant laid out to sit beside an image, with an empty space where the image should be, and `QuestionText` disabled.

A concrete case shows it. Suppose a question item shows an item whose `QuestionImage` is empty through `DisplayQuestion`. The image object becomes inactive and `QuestionText` is enabled. If the same item is then reused through `DisplayFinalTestQuestion` for an item that has an image path, the current lines set `QuestionImage.enabled = true`, `QuestionTextImage.enabled = true` and `QuestionText.enabled = false`, and they assign the texture, but the object stays inactive. The result is the side-by-side text layout with no picture. The same happens if the prefab's image object probably starts inactive in the scene for layout reasons. With a shared rendering step the review call activates the object, and the picture appears just as it would during the test.

The duplication is also the cause, not only a symptom. Any future change to how the question image or audio is prepared has to be made twice, and this drift shows that does not reliably happen. So I do not want to fix only the missing `SetActive` call in the review method. That would repair this one symptom and leave two copies ready to drift again. The better cure is to move every shared step into small private helpers and have both public methods call them.

I plan these pieces. `ShowHeader` plays the transition sound and sets the title and subtitle. `ShowQuestion` stores `cti`, fills both question texts, applies the image state, and writes the ID label. `LoadQuestionImage` wraps the choice between the file path and the WebGL cache. `SpawnAnswerKey` instantiates, parents and rescales one key and returns its `AnswerKeyController`. `PlayQuestionAudio` sets the loop flag and loads the clip. The public methods keep their signatures, since the player and editor scenes wire this component and the test display controller calls into it. All of these helpers stay private, so nothing outside has a new name to rely on.

Inside `ShowQuestion` I compute a single `hasImage` flag from `string.IsNullOrEmpty(cti.QuestionImage)`. That replaces the two mirrored branches with four assignments: the GameObject's active state and the image's `enabled` both take `hasImage`, `QuestionTextImage.enabled` takes `hasImage`, and `QuestionText.enabled` takes its negation. For the "take test" path this is exactly what the old branches did. I only load a texture when there is an image, as before. When there is no image the previous texture is left on the component untouched, which also matches the current behaviour.

`LoadQuestionImage` returns a `Texture`. The two FileManager calls already assign straight into `RawImage.texture`, so whatever they return is a texture type, and returning it through the base type keeps that assignment valid. The WebGL check still reads `FileManager.fm.UseWebGL` on every call, as the inline code did.

For the ID label I keep the formatting `"QID: " + (cti.TestItemID + 1) + " M: " + (module + 1) + " S: " + (slide + 1)`. The review copy writes the same expression without spaces, so both produce identical strings. For TestItemID 0, module 2 and slide 4 the label stays "QID: 1 M: 3 S: 5" in both paths. I move the one-based comment along with it.

`SpawnAnswerKey` keeps the `Instantiate`, `SetParent(AnswerKeyHolder)` and `localScale = new Vector3(1, 1, 1)` sequence and its comment about world scale. The callers still choose the initialiser: `DisplayQuestion` calls `InitTest(o.Answer, o.AnswerID, this)`, and the review calls `InitTestReview(o.Answer, o.AnswerID, o.CorrectAnswer, cti.QuestionAnsweredID, this)`. Keys are still appended after whatever already sits under the holder, so the existing comment about that remains true and stays where it is. The review still passes the item's stored `QuestionAnsweredID` rather than the `userAnswerID` parameter. I leave that parameter in place because callers pass it, and changing which ID marks the earlier choice is not part of this task.

`PlayQuestionAudio` keeps the `c.TestQuestionAudioClip != ""` test exactly. A null clip name still goes through to `LoadQuestionAudio` as it does now; I am not changing what counts as "no audio". The if/else that sets `PlayBack_Engine.p.a_src.loop` to true or false becomes a direct assignment of `c.TestQuestionAudioLoop`, which the existing `if` shows is usable as a bool. The loop flag is still set before the clip is loaded, so the comment about order stays accurate and moves into the helper.

I keep the ordering within each public method. `DisplayQuestion` still starts `AnswerKeyTextFix` before setting up audio, and the review still sets up audio first and starts the coroutine last. The coroutine waits 0.1 s before it reads font sizes anyway, but there is no reason to reorder visible side effects in a restructuring.

`AnswerSubmit`, `AnswerReview`, `AnswerKeyTextFix` and `BTN_Enlarge_PreviewImg` are untouched. The fullscreen preview still copies `QuestionImage.texture`, which the shared path assigns the same way as before.

For edge cases, an item with no answers spawns no keys in either path, and the text fix then finds nothing to resize, as today. An item whose image path is set but fails to load still gets whatever the FileManager returns assigned. Titles are passed through unchanged: the pre-test and final-test strings come from the same conditional, and the review title is whatever the caller hands in, so the check that a review shows "Final Test Review" still holds.

The only difference a caller can observe is in the review path. `QuestionImage.gameObject` is now deactivated for questions without an image and activated for questions with one. A test should pin that down by reviewing an image question after a no-image question on the same item and asserting that the image object is active and enabled, `QuestionTextImage` is enabled and `QuestionText` is disabled. The reverse order should leave the object inactive and `QuestionText` enabled. A second check should confirm that both paths still produce the same QID label and the same number of answer keys for a given item.

@@ -29,131 +29,97 @@
 
     public void DisplayQuestion(CourseTestItem c, int module, int slide, bool preTest)
     {
+        ShowHeader(preTest ? "Pre Test" : "Final Test", "");
+        ShowQuestion(c, module, slide);
+        // New keys are added after any already under AnswerKeyHolder, and the text fix resizes all
+        // of them.
+        foreach (CourseTestItemAnswer o in cti.CourseTestItemAnswer)
+        {
+            SpawnAnswerKey().InitTest(o.Answer, o.AnswerID, this);
+        }
+        StartCoroutine(AnswerKeyTextFix());
+        PlayQuestionAudio(c);
+    }
+
+    public void DisplayFinalTestQuestion(CourseTestItem c, int module, int slide, int userAnswerID, string title, string subtitle)
+    {
+        ShowHeader(title, subtitle);
+        ShowQuestion(c, module, slide);
+        foreach (CourseTestItemAnswer o in cti.CourseTestItemAnswer)
+        {
+            // Each key gets its correct flag and the item's stored QuestionAnsweredID to mark the
+            // earlier choice.
+            SpawnAnswerKey().InitTestReview(o.Answer, o.AnswerID, o.CorrectAnswer, cti.QuestionAnsweredID, this);
+        }
+
+        PlayQuestionAudio(c);
+
+        StartCoroutine(AnswerKeyTextFix());
+    }
+
+    /// <summary>
+    /// Plays the transition sound and fills the title and subtitle.
+    /// </summary>
+    void ShowHeader(string title, string subtitle)
+    {
         AudioController.ac.PlaySound("transition", 1);
-        if (preTest)
-        {
-            titleText.text = "Pre Test";
-            subtitleText.text = "";
-        }
-        else
-        {
-            titleText.text = "Final Test";
-            subtitleText.text = "";
-        }
+        titleText.text = title;
+        subtitleText.text = subtitle;
+    }
+
+    /// <summary>
+    /// Stores the item and shows its question text, image and ID label. Shared by the test and
+    /// review paths so both show the image the same way.
+    /// </summary>
+    void ShowQuestion(CourseTestItem c, int module, int slide)
+    {
         cti = c;
         QuestionText.text = cti.Question;
         QuestionTextImage.text = cti.Question;
         // Both texts hold the question; only one is enabled, depending on whether an image is
-        // shown.
-        if (string.IsNullOrEmpty(cti.QuestionImage))
+        // shown. The image's GameObject follows the same flag.
+        bool hasImage = !string.IsNullOrEmpty(cti.QuestionImage);
+        QuestionImage.gameObject.SetActive(hasImage);
+        QuestionImage.enabled = hasImage;
+        QuestionTextImage.enabled = hasImage;
+        QuestionText.enabled = !hasImage;
+        if (hasImage)
         {
-            QuestionImage.gameObject.SetActive(false);
-            QuestionImage.enabled = false;
-            QuestionTextImage.enabled = false;
-            QuestionText.enabled = true;
-        }
-        else
-        {
-            QuestionImage.gameObject.SetActive(true);
-            QuestionImage.enabled = true;
-            QuestionTextImage.enabled = true;
-            QuestionText.enabled = false;
-            if (!FileManager.fm.UseWebGL)
-            {
-                QuestionImage.texture = FileManager.fm.GetImageFromPath(c.QuestionImage);
-            }
-            else
-            {
-                QuestionImage.texture = FileManager.fm.xcWebGL.getCacheImage(c.QuestionImage);
-            }
-
+            QuestionImage.texture = LoadQuestionImage(c.QuestionImage);
         }
         // Indices are zero-based and shown one-based: TestItemID 0, module 2, slide 4 reads "QID:
         // 1 M: 3 S: 5".
         questionIDText.text = "QID: " + (cti.TestItemID + 1) + " M: " + (module + 1) + " S: " + (slide + 1);
-        // New keys are added after any already under AnswerKeyHolder, and the text fix resizes all
-        // of them.
-        foreach (CourseTestItemAnswer o in cti.CourseTestItemAnswer)
+    }
+
+    Texture LoadQuestionImage(string path)
+    {
+        if (!FileManager.fm.UseWebGL)
         {
-            GameObject go = Instantiate(AnswerKeyObject);
-            // SetParent keeps the world scale, so the local scale is reset to 1 to take the
-            // holder's scale.
-            go.transform.SetParent(AnswerKeyHolder);
-            go.transform.localScale = new Vector3(1, 1, 1);
-            go.transform.GetComponent<AnswerKeyController>().InitTest(o.Answer, o.AnswerID, this);
+            return FileManager.fm.GetImageFromPath(path);
         }
-        StartCoroutine(AnswerKeyTextFix());
+        return FileManager.fm.xcWebGL.getCacheImage(path);
+    }
 
+    AnswerKeyController SpawnAnswerKey()
+    {
+        GameObject go = Instantiate(AnswerKeyObject);
+        // SetParent keeps the world scale, so the local scale is reset to 1 to take the
+        // holder's scale.
+        go.transform.SetParent(AnswerKeyHolder);
+        go.transform.localScale = new Vector3(1, 1, 1);
+        return go.transform.GetComponent<AnswerKeyController>();
+    }
+
+    void PlayQuestionAudio(CourseTestItem c)
+    {
         if (c.TestQuestionAudioClip != "")
         {
             // Loop is set on the shared audio source before the clip is loaded, so it applies to
             // this question's clip.
-            if (c.TestQuestionAudioLoop)
-            {
-                PlayBack_Engine.p.a_src.loop = true;
-            }
-            else
-            {
-                PlayBack_Engine.p.a_src.loop = false;
-            }
+            PlayBack_Engine.p.a_src.loop = c.TestQuestionAudioLoop;
             PlayBack_Engine.p.LoadQuestionAudio(c.TestQuestionAudioClip);
         }
-    }
-
-    public void DisplayFinalTestQuestion(CourseTestItem c, int module, int slide, int userAnswerID, string title, string subtitle)
-    {
-        AudioController.ac.PlaySound("transition", 1);
-        titleText.text = title;
-        subtitleText.text = subtitle;
-        cti = c;
-        QuestionText.text = cti.Question;
-        QuestionTextImage.text = cti.Question;
-        if (string.IsNullOrEmpty(cti.QuestionImage))
-        {
-            QuestionImage.enabled = false;
-            QuestionTextImage.enabled = false;
-            QuestionText.enabled = true;
-        }
-        else
-        {
-            QuestionImage.enabled = true;
-            QuestionTextImage.enabled = true;
-            QuestionText.enabled = false;
-            if (!FileManager.fm.UseWebGL)
-            {
-                QuestionImage.texture = FileManager.fm.GetImageFromPath(c.QuestionImage);
-            }
-            else
-            {
-                QuestionImage.texture = FileManager.fm.xcWebGL.getCacheImage(c.QuestionImage);
-            }
-
-        }
-        questionIDText.text = "QID: " + (cti.TestItemID+1) + " M: " + (module+1) + " S: " + (slide+1);
-        foreach (CourseTestItemAnswer o in cti.CourseTestItemAnswer)
-        {
-            GameObject go = Instantiate(AnswerKeyObject);
-            go.transform.SetParent(AnswerKeyHolder);
-            go.transform.localScale = new Vector3(1, 1, 1);
-            // Each key gets its correct flag and the item's stored QuestionAnsweredID to mark the
-            // earlier choice.
-            go.transform.GetComponent<AnswerKeyController>().InitTestReview(o.Answer, o.AnswerID,o.CorrectAnswer, cti.QuestionAnsweredID, this);
-        }
-
-        if (c.TestQuestionAudioClip !="")
-        {
-            if (c.TestQuestionAudioLoop)
-            {
-                PlayBack_Engine.p.a_src.loop = true;
-            }
-            else
-            {
-                PlayBack_Engine.p.a_src.loop = false;
-            }
-            PlayBack_Engine.p.LoadQuestionAudio(c.TestQuestionAudioClip);
-        }
-
-        StartCoroutine(AnswerKeyTextFix());
     }
 
     /// <summary>
